Adding or inserting a null ECU into the Flexray TP ECU collection fails only after the list has taken the null entry in. The caller gets a bare NullReferenceException, and a later short name lookup that reaches that entry crashes too. Null items should be refused with an ArgumentNullException for `item`, leaving the list as it was; for an insert this takes precedence over a bad index. Lookup by short name should pass over any null entry that got in another way, and a null or empty name should simply find nothing. Valid ECUs and names must behave as before.

Add and Insert both work in two steps: they hand the item to the base collection and then set item.ParentElement to this list. For a real ECU that order is harmless. For null it is the wrong way round, because the first step stores the value and only the second one notices that there is no object to write to. The comment in Add even says that a null item would fail on the assignment, which is true, but by then the insertion has already happened.

The exception is the smaller part of the damage. Take a list with one ECU and call Add(null). Today base.Add(null) runs first, so the list probably ends up with two entries, the second being null, and then the ParentElement assignment throws a NullReferenceException. A caller that catches the exception and carries on now holds a list that is broken in a way it has no reason to suspect. I say probably because the base collection could refuse null itself, but the existing comment places the failure at the parent assignment, so I take it that it does not.

The short name lookup is where that broken list shows up next. The loop casts each entry to IAutosarObject and asks it for the name. Casting null succeeds, and indexing the result throws. With the same two entries, looking up a name that the first ECU resolves still returns its object, since the loop stops at the first hit. Looking up a name the first ECU does not know goes on to the null entry and throws, instead of returning null as the documentation promises. So the outcome depends on list order and on the name, which makes the cause hard to trace back to the earlier Add.

The main cure is to test the item before anything is stored. With the check in front of base.Add, the same Add(null) throws an ArgumentNullException whose parameter name is item, and the list keeps its single entry. Insert(0, null) behaves the same way, so no existing entry is shifted. I could instead set the parent link before the insertion, which would also fail early on null. But that would leave an ECU pointing at a list that does not hold it whenever the insertion itself fails, for instance on a bad index, and it would still give the caller an uninformative exception. The comment in Insert explains why the link comes second, and I want to keep that.

Silently ignoring a null item is the other possibility, and I reject it. Someone who adds an ECU expects the list to grow by one, and a quiet no-op would hide the mistake in the calling code. A null argument fails today as well, so throwing keeps the general contract and only makes the failure precise and free of side effects. The exception type does change from NullReferenceException to ArgumentNullException, which is visible to anyone catching the former, so it belongs in the member documentation.

Insert has one combination to settle: a null item together with an index outside the list. At present the base call sees the index first, so it probably reports the range error. With the item checked up front, Insert(99, null) on a one-entry list reports the null item instead. Both arguments are wrong, so either answer is defensible, and I prefer to state the order in the documentation than to duplicate the index check here. A valid ECU with a bad index still goes straight to base.Insert and gets whatever that gives today.

Checking in Add and Insert does not close every door. Both are declared with new, so they hide the base members and do not override them, and code that holds the list through the base class type can call the base versions directly. Other inherited members that store entries would bypass the check as well. That is why the lookup should also step over a null entry. An entry that does not exist has no children to offer, so moving on to the next one is the honest answer, and a match further down the list is still found.

The remaining gap is the name. A null or empty shortName is passed to every entry in turn, and what comes back is left to whatever those objects do with it. Such a name denotes no object, and the documented answer for no object is null, so the lookup can say so at once. I restrict this to null and empty strings. A name of blanks still goes to the entries, as does any relative or qualified reference, because deciding what counts as a well-formed reference is their business.

The check itself is the same for both methods, so one small private helper keeps the exception and its text in a single place. The constructors need nothing. FlexrayTpConfig creates its list by passing itself as the parent, and that call is unaffected.

Tests should pin down that Add(null) and Insert(0, null) throw ArgumentNullException with item as the parameter name and leave the count and order alone. They should also put a null entry in through the base class type, place an ECU with a matching child after it, and expect the lookup to return that child. Lookups with null and with an empty string should give null on a filled list. Finally, adding and inserting a real ECU should still set its ParentElement to the list.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Implementation class for list and collection of <see cref="IFlexrayTpEcu"/> objects.
     /// </summary>
+    /// <remarks>
+    /// <c>Add</c> and <c>Insert</c> refuse <c>null</c> and leave the list unchanged in that case.
+    /// A <c>null</c> entry which came in through a member of the base class is passed over by the
+    /// short name lookup.
+    /// </remarks>
     public class FlexrayTpEcuCollection : AutosarObjectCollection<IFlexrayTpEcu>, IFlexrayTpEcuCollection
     {
         #region Constructors
@@ -30,21 +35,47 @@
         {
         }
         #endregion
+        #region Entry checks
+        /// <summary>
+        /// Refuses a <c>null</c> entry. Has to be called before the list is changed.
+        /// </summary>
+        /// <param name="item">Entry which is about to be stored.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
+        private static void CheckEntry(IFlexrayTpEcu item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item",
+                    "A list of Flexray TP ECUs cannot hold a null entry.");
+        }
+        #endregion
         #region Additional API
         /// <summary>
         /// This is the index operator for finding objects in accordance with their short names.
         /// Relative references, partially qualified references and complete references can be resolved.
         /// </summary>
-        /// <param name="shortName">Short name of searched object.</param>
-        /// <returns>Object with given short name or <c>null</c>.</returns>
+        /// <param name="shortName">
+        /// Short name of searched object. A <c>null</c> or empty name denotes no object.
+        /// </param>
+        /// <returns>
+        /// Object with given short name or <c>null</c> if no entry contains such an object.
+        /// </returns>
         public IAutosarReferrableObject this[string shortName]
         {
             // Searches the variation point of each ECU entry in list order and returns the first
             // hit, so this finds children of the entries rather than the entries themselves.
             get
             {
+                // Without a name there is nothing to find, so the entries are not asked at all.
+                if (string.IsNullOrEmpty(shortName))
+                    return null;
+
                 foreach (IFlexrayTpEcu parent in this)
                 {
+                    // Members of the base class do not check their items, so a null entry is
+                    // possible here. It has no children and must not end the search.
+                    if (parent == null)
+                        continue;
+
                     IAutosarReferrableObject result;
                     result = ((IAutosarObject)parent)[shortName];
                     if (result != null)
@@ -59,10 +90,14 @@
         /// See <see cref="IList{T}.Add(T)"/>.
         /// </summary>
         /// <param name="item"><see cref="IFlexrayTpEcu"/> value to be added.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is <c>null</c>. The list is left unchanged.
+        /// </exception>
         public new void Add(IFlexrayTpEcu item)
         {
-            // The parent link is set after insertion, and a null item would fail on that
-            // assignment.
+            // The parent link is set after insertion, so a null item has to be refused before
+            // the list takes it in.
+            CheckEntry(item);
             base.Add(item);
             item.ParentElement = this;
         }
@@ -81,10 +116,15 @@
         /// </summary>
         /// <param name="index"><see cref="int"/> The zero-based index at which item should be inserted.</param>
         /// <param name="item"><see cref="IFlexrayTpEcu"/> value to be inserted.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is <c>null</c>. The list is left unchanged. The item is checked
+        /// before the index.
+        /// </exception>
         public new void Insert(int index, IFlexrayTpEcu item)
         {
             // The parent link is set after insertion so the item always points back at the list
-            // that holds it.
+            // that holds it. A null item is refused before any entry is moved.
+            CheckEntry(item);
             base.Insert(index, item);
             item.ParentElement = this;
         }
